The log text around starting and stopping real-time collection is hard to act on. A refused start gives one message for two different causes, so nobody can tell whether collection is disabled or the endpoint is missing. The stop messages do not say which operation they belong to, reduce task failures to a bare message, and contain a typo. Make each one specific, without changing when collection starts or stops.

StartCollection tests two settings in one condition: IsRealTimeAOTEnabled, and whether AotDataStoreEndpoint is null or empty. Either one refuses the start, and both end in the same text, "RealTimeAOT is not enabled or AotDataStoreEndpoint is empty". The code knows which test failed, but the joined condition throws that away before the message is written. Whoever reads the log then has to check both settings, although a switched-off feature may be intended and a missing endpoint on an enabled feature is probably a configuration mistake.

The stop side has a related problem. The two messages for a failed wait start with "An exception occurred while waiting for", and the closing one reads "etw session stoped". None of them carries the method prefix that "StartCollection: Begin" has, so a search for the stop operation misses them. The failure messages also append only ex.InnerException.Message, which drops the exception type and stack trace, and those are usually what explains a failed background task.

I split the start condition into two consecutive checks, each with its own text and its own return. Building one message from the two values would keep a single branch, but it would need a conditional expression inside the logging call and read worse. The enabled check stays first, so the endpoint is still looked at only when the feature is on. If both settings are wrong, the log names the disabled feature, and the endpoint message appears on a later attempt once the feature is enabled. I accept that, because the endpoint does not matter while collection is off. Both texts stay at Info level, since a disabled feature is no fault.

With IsRealTimeAOTEnabled true and an empty endpoint, the present code logs the either-or sentence; the new code logs "StartCollection: not started, AotDataStoreEndpoint is not set". With the flag false and a valid endpoint it logs "StartCollection: not started, RealTimeAOT is not enabled". For stopping, suppose the events send task faults with an InvalidOperationException whose message is "queue closed". Today the line ends in just "queue closed". Afterwards it begins "StopCollection: events send task ended with an error: System.InvalidOperationException: queue closed", followed by the stack trace if there is one. Only the first inner exception is logged, as now, so the comment above the first wait has to say that it is written in full.

The waits, the catch clauses and the log levels keep their shape, so a failed collection task still does not prevent the wait for the events send task. What does change is the wording, and any log filter that matches the old sentences would need updating; I still have to check whether one exists. A test should pin down that a disabled feature and a null or empty endpoint each refuse the start with their own message, and that with both wrong only the disabled message appears. For stopping, it is enough to check the prefix and the exception type in the text.

@@ -120,9 +120,17 @@
             TraceLogging.Warning("StartCollection: Begin");
             try
             {
-                if (!RealtimeAOTCollectSettings.Instance.IsRealTimeAOTEnabled || string.IsNullOrEmpty(RealtimeAOTCollectSettings.Instance.AotDataStoreEndpoint))
-                {
-                    TraceLogging.Info("StartCollection: RealTimeAOT is not enabled or AotDataStoreEndpoint is empty");
+                // Each reason for not starting has its own message, so the log shows which setting
+                // to look at. A disabled feature is reported first.
+                if (!RealtimeAOTCollectSettings.Instance.IsRealTimeAOTEnabled)
+                {
+                    TraceLogging.Info("StartCollection: not started, RealTimeAOT is not enabled");
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(RealtimeAOTCollectSettings.Instance.AotDataStoreEndpoint))
+                {
+                    TraceLogging.Info("StartCollection: not started, AotDataStoreEndpoint is not set");
                     return;
                 }
 
@@ -214,13 +222,13 @@
                 {
                     try
                     {
-                        // Wait wraps a task failure in AggregateException; only the first inner
-                        // message is logged.
+                        // Wait wraps a task failure in AggregateException; the first inner
+                        // exception is logged in full, with its type and stack trace.
                         _collectionTask.Wait();
                     }
                     catch (AggregateException ex)
                     {
-                        TraceLogging.Error("An exception occurred while waiting for the collection task to complete: " + ex.InnerException.Message);
+                        TraceLogging.Error("StopCollection: collection task ended with an error: " + ex.InnerException);
                     }
                 }
                 if (_eventsSendTask != null)
@@ -231,11 +239,11 @@
                     }
                     catch (AggregateException ex)
                     {
-                        TraceLogging.Error("An exception occurred while waiting for the events send task to complete: " + ex.InnerException.Message);
-                    }
-                }
-
-                TraceLogging.Info("etw session stoped");
+                        TraceLogging.Error("StopCollection: events send task ended with an error: " + ex.InnerException);
+                    }
+                }
+
+                TraceLogging.Info("StopCollection: session stopped");
 
             }
             catch (Exception e)
